The leaderboard screen gets stuck whenever loading goes wrong. If the phone is offline when the screen opens, it shows "No Network" and stays that way after the connection comes back, until the menu is reopened. If a request fails, "Couldn't load scores" stays up for good. If a request never answers, "Loading Scores..." never goes away. The screen should pick up a returning connection and load on its own. It should give up on a silent request after a while and retry failed loads a few times, showing a countdown, before giving up. Switching boards while offline should show the offline message rather than send a request that can only fail.

Right now every outcome of a load is final. Start checks reachability once. When there is no network it writes "No Network\nConnection :(" into statusText and does nothing more, because Update is empty and nothing ever checks again. OnDataReturn turns a null or empty reply into "Couldn't load scores" and returns. FetchCurrentBoard writes "Loading Scores..." and hands OnDataReturn to SocialWrapper.instance.LoadLeaderboardData. If that callback never comes, nothing replaces the message.

The root cause is that the submenu has no idea what stage a load is in. It only has the text it last wrote. To time out, retry or react to a connection coming back, it needs to track that stage. So I will give it a small private LoadState enum: Idle, WaitingForNetwork, WaitingForSignIn, Loading, RetryPending, Loaded and Failed. Update becomes a switch over that state. It polls Application.internetReachability and Time.unscaledTime only in the states that are waiting for something. I use unscaled time so that a paused or slowed game cannot freeze the timeout or the countdown.

The branching in Start moves into a new BeginLoading method, so that Update can run the same decision again when the connection returns. Start still sets the title and picks the first board, then calls BeginLoading. In the offline case, BeginLoading goes to ShowNoNetwork. That method clears the rows, turns statusText on, shows the same "No Network\nConnection :(" text and sets WaitingForNetwork. Once reachability is anything but NotReachable, Update calls BeginLoading again. BeginLoading then either fetches at once, because the user is signed in or this is the editor, or it starts a sign-in.

The sign-in path needs care. If the network drops and comes back before sign-in finishes, BeginLoading can run twice. Subscribing FetchCurrentBoard to the static SocialWrapper.OnSignIn twice would fetch twice per sign-in. A subscribedToSignIn flag prevents that. OnDestroy still unsubscribes once, which matches the single subscription. While in WaitingForSignIn, Update does nothing. The OnSignIn event already drives that path, and I have no failure signal from sign-in to react to.

FetchCurrentBoard splits into two steps. The first step is user-facing: it resets attemptsMade to zero, sets title.text and currentBoardID from tableIndex exactly as before, and then checks reachability. When offline it shows the offline message and waits, instead of firing a request that can only come back empty. That is a visible change for a horizontal flick while offline: the user now sees "No Network" under the new board's title rather than "Couldn't load scores". The second step is the new RequestCurrentBoard. It clears the rows, shows the loading text, counts the attempt, sets Loading, records requestStartTime and calls LoadLeaderboardData with OnDataReturn as before.

Retries go straight to RequestCurrentBoard, so they keep the attempt count. Every fresh entry resets it: a board switch, a sign-in or a reconnect through BeginLoading. Without this split, a retry would reset its own counter and could retry forever.

The order inside RequestCurrentBoard matters. The state and the start time are set before LoadLeaderboardData is called. SocialWrapper may answer synchronously, for example with canned data in the editor. OnDataReturn would then run inside that call, and if the state were set afterwards it would overwrite the Loaded or RetryPending that OnDataReturn had just chosen.

OnDataReturn keeps its first guard, which drops replies for a board that is no longer selected. On success it now also sets Loaded, right where statusText is turned off. A late success is still welcome in any state. If the request had timed out and a retry countdown is running, the rows simply appear and the countdown stops, because Update ignores Loaded.

A failure is handled only while the state is Loading. If the request already timed out, a late failure must not restart the countdown. If the connection dropped in the meantime, the offline message should stay and not be replaced by a retry. In both cases OnDataReturn returns without touching statusText.

ScheduleRetryOrFail is shared by the failure branch and the timeout branch in Update. While attemptsMade is below MaxAttempts (3), it sets RetryPending, sets retryTime to the current time plus RetryDelay (5 seconds) and shows the countdown. Otherwise it sets Failed and shows the old "Couldn't load scores" text unchanged. A request counts as timed out after RequestTimeout, 15 seconds, without an answer. In RetryPending, Update refreshes the countdown each frame. When the time arrives it calls RequestCurrentBoard again. If the connection drops during Loading or RetryPending, it switches to ShowNoNetwork.

Here is one example. The screen opens offline on the best-time board. Today the title stays "Leaderboards" under "No Network\nConnection :(" until the menu is reopened. With the new lines, the first frame that reports a connection runs BeginLoading. If the user is signed in, FetchCurrentBoard sets the title to "Best Time" and the status to "Loading Scores...".

Here is a second example. The high-score request comes back null. Today "Couldn't load scores" stays up. With the new lines the status becomes "Couldn't load scores\nRetrying in 5...". Mathf.CeilToInt of 5.0 is 5, and the text counts down through 4, 3, 2 and 1. Mathf.Max keeps the last fraction of a second at 1 rather than 0. The second request then shows "Loading Scores...\nAttempt 2 of 3". If the third request also fails, attemptsMade is 3, which is not below 3, so the final text is the familiar "Couldn't load scores".

Edge cases: a flick during a countdown calls FetchCurrentBoard. That resets the attempts and starts Loading for the new board, and a late reply for the old board is still dropped by the board-ID check. Failed and Loaded are resting states that Update never leaves. ShowNoNetwork clears the rows so that the old board's rows do not sit under a new title. The header comment's description of FetchCurrentBoard and the Start comment about the offline case both become false, so I am rewriting both. The host builds this component in code and sets only some of its fields. None of that changes, and every new field has a usable default.

Tests should pin down the following. Opening offline and then becoming reachable leads to a fetch. A null reply leads to RetryPending with the countdown text and then exactly two more requests before the "Couldn't load scores" text. A request with no answer past the timeout is treated as a failure. A late failure after the timeout does not reset the countdown. A synchronous reply leaves the state at Loaded. Repeated reconnects before sign-in subscribe to OnSignIn only once.

@@ -1,8 +1,10 @@
 /*
  * Leaderboard submenu with three boards, cycled by tableIndex: 0 is high score, 1 is most planets
- * and 2 is best time. FetchCurrentBoard clears the rows, shows a loading message and asks
- * SocialWrapper for the board. OnDataReturn builds the rows when the reply matches the board still
- * selected. Drag input goes through OnPress, UpdateScroll and OnRelease. The first few units of
+ * and 2 is best time. FetchCurrentBoard picks the board and, when online, clears the rows, shows a
+ * loading message and asks SocialWrapper for it. OnDataReturn builds the rows when the reply matches
+ * the board still selected. Update waits for a lost connection to return, times out unanswered
+ * requests and retries failed ones a few times before giving up. Drag input goes through OnPress,
+ * UpdateScroll and OnRelease. The first few units of
  * motion decide the axis: a vertical drag scrolls the rows and a horizontal one lets Flick switch
  * boards.
  */
@@ -31,6 +33,20 @@
 
     Vector2 scrollAxisAccumulator;
 
+    enum LoadState { Idle, WaitingForNetwork, WaitingForSignIn, Loading, RetryPending, Loaded, Failed }
+
+    // How long a request may go unanswered before it counts as failed, the pause before each retry,
+    // and how many requests one board gets before giving up.
+    const float RequestTimeout = 15f;
+    const float RetryDelay = 5f;
+    const int MaxAttempts = 3;
+
+    LoadState loadState = LoadState.Idle;
+    float requestStartTime;
+    float retryTime;
+    int attemptsMade;
+    bool subscribedToSignIn;
+
     void Start()
     {
         title.text = "Leaderboards";
@@ -45,21 +61,47 @@
             tableIndex = 2;
         }
 
-        // Without a network only the message is shown. Already signed in, or in the editor, it
-        // fetches at once. Otherwise it waits for a sign-in.
+        BeginLoading();
+    }
+
+    void BeginLoading()
+    {
+        // Without a network the message is shown and Update calls this again once a connection
+        // appears. Already signed in, or in the editor, it fetches at once. Otherwise it waits for
+        // a sign-in.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            statusText.text = "No Network\nConnection :(";
+            ShowNoNetwork();
         } else if (Social.localUser.authenticated || Application.isEditor)
         {
             print("Was signed in already, fetching immediately");
             FetchCurrentBoard();
         } else
         {
-            // Fetches once sign-in completes; OnDestroy unsubscribes from the static event.
-            SocialWrapper.OnSignIn += FetchCurrentBoard;
+            // Fetches once sign-in completes; OnDestroy unsubscribes from the static event. The
+            // flag stops a second subscription when the connection drops and returns before the
+            // sign-in finishes.
+            loadState = LoadState.WaitingForSignIn;
+            if (!subscribedToSignIn)
+            {
+                subscribedToSignIn = true;
+                SocialWrapper.OnSignIn += FetchCurrentBoard;
+            }
             SocialWrapper.instance.TrySignOnAwake();
         }
+    }
+
+    void ShowNoNetwork()
+    {
+        loadState = LoadState.WaitingForNetwork;
+
+        foreach (Transform c in rowsParent)
+        {
+            Destroy(c.gameObject);
+        }
+
+        statusText.enabled = true;
+        statusText.text = "No Network\nConnection :(";
     }
 
     void OnDataReturn(LeaderboardEntry[] entries, string returningBoardID)
@@ -70,8 +112,10 @@
 
         if (entries == null || entries.Length == 0)
         {
-            statusText.enabled = true;
-            statusText.text = "Couldn't load scores";
+            // A failure for a request that already timed out, or that was overtaken by a lost
+            // connection, changes nothing: the retry countdown or the offline message stays.
+            if (loadState != LoadState.Loading) return;
+            ScheduleRetryOrFail();
             return;
         }
         
@@ -84,6 +128,7 @@
         }
 
         statusText.enabled = false;
+        loadState = LoadState.Loaded;
         
         foreach (LeaderboardEntry e in entries)
         {
@@ -218,13 +263,9 @@
 
     void FetchCurrentBoard()
     {
-        foreach (Transform c in rowsParent)
-        {
-            Destroy(c.gameObject);
-        }
-
-        statusText.enabled = true;
-        statusText.text = "Loading Scores...";
+        // A board chosen by the player, or reached after a sign-in or a reconnect, starts with a
+        // full set of attempts. Retries call RequestCurrentBoard directly and keep the count.
+        attemptsMade = 0;
 
         title.text = "High Score";
         currentBoardID = SocialWrapper.BOARD_HIGHSCORE;
@@ -240,9 +281,62 @@
             currentBoardID = SocialWrapper.BOARD_BESTTIME;
         }
 
+        // Offline, no request is sent; Update starts one when the connection returns.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            ShowNoNetwork();
+            return;
+        }
+
+        RequestCurrentBoard();
+    }
+
+    void RequestCurrentBoard()
+    {
+        foreach (Transform c in rowsParent)
+        {
+            Destroy(c.gameObject);
+        }
+
+        statusText.enabled = true;
+        if (attemptsMade == 0)
+        {
+            statusText.text = "Loading Scores...";
+        } else
+        {
+            statusText.text = "Loading Scores...\nAttempt " + (attemptsMade + 1) + " of " + MaxAttempts;
+        }
+        attemptsMade++;
+
+        // The state is set before the request so a reply that arrives during the call is not
+        // overwritten afterwards.
+        loadState = LoadState.Loading;
+        requestStartTime = Time.unscaledTime;
         SocialWrapper.instance.LoadLeaderboardData(currentBoardID, OnDataReturn);
     }
 
+    void ScheduleRetryOrFail()
+    {
+        statusText.enabled = true;
+        if (attemptsMade < MaxAttempts)
+        {
+            loadState = LoadState.RetryPending;
+            retryTime = Time.unscaledTime + RetryDelay;
+            UpdateRetryCountdown();
+        } else
+        {
+            loadState = LoadState.Failed;
+            statusText.text = "Couldn't load scores";
+        }
+    }
+
+    void UpdateRetryCountdown()
+    {
+        // Rounds up and never shows 0, so the last fraction of a second still reads 1.
+        int secondsLeft = Mathf.CeilToInt(retryTime - Time.unscaledTime);
+        statusText.text = "Couldn't load scores\nRetrying in " + Mathf.Max(secondsLeft, 1) + "...";
+    }
+
     void OnDestroy()
     {
         SocialWrapper.OnSignIn -= FetchCurrentBoard;
@@ -250,6 +344,35 @@
 
     void Update()
     {
-
+        switch (loadState)
+        {
+            case LoadState.WaitingForNetwork:
+                if (Application.internetReachability != NetworkReachability.NotReachable)
+                {
+                    BeginLoading();
+                }
+                break;
+            case LoadState.Loading:
+                if (Application.internetReachability == NetworkReachability.NotReachable)
+                {
+                    ShowNoNetwork();
+                } else if (Time.unscaledTime - requestStartTime > RequestTimeout)
+                {
+                    ScheduleRetryOrFail();
+                }
+                break;
+            case LoadState.RetryPending:
+                if (Application.internetReachability == NetworkReachability.NotReachable)
+                {
+                    ShowNoNetwork();
+                } else if (Time.unscaledTime >= retryTime)
+                {
+                    RequestCurrentBoard();
+                } else
+                {
+                    UpdateRetryCountdown();
+                }
+                break;
+        }
     }
 }
